SensibleLoad, LatentLoad and CFMLoad each repeat the same search for the hour of the system's sensible peak. Keep that rule in one place so the three figures cannot drift onto different hours. Every reported value must stay as it is.

SensibleLoad, LatentLoad and CFMLoad all open the same way: declare d and h, call total.Sensible.FindPeak, then index some table with the result. Only the last step differs. The first reads the sensible Btuh table, the second the latent one, and the third the CFM table of roomTotal. That all three are coincident with the sensible peak is a real design rule, yet it exists only as three matching copies. If someone changed how the peak is chosen in one getter, load and airflow would quietly describe different hours.

I want one private method, AtSensiblePeak, that finds the peak and hands its indices to a small read function. Each getter then says only which table it reads. A helper that merely returned d and h would leave the declarations and the call in every getter, so it would save almost nothing. Passing the table itself would not suit all three either, since two want Btuh and one wants CFM. Storing the peak is tempting given the rescan on each read, but total has a setter and its tables can probably be filled after a first read, so a stored index could go stale. The search therefore still runs on every read, and the comment about its cost moves to the helper.

Suppose the system's sensible total peaks at d = 7, h = 15 with 48000, the latent table holds 9000 there and 11000 at d = 8, h = 14, and the room CFM at 7, 15 is 1600. The present getters give 48000, 9000 and 1600, and so do the new ones. Latent must not become 11000, so I keep the comment that warns about this.

Property names and types are untouched, which matters because form controls bind to SensibleLoad and LatentLoad by name and a standards calculation multiplies CFMLoad by 1.15. A test should place the latent and room airflow maxima at other hours than the sensible peak and check that all three getters still read at the sensible one. It should also replace Total between reads, to pin down that the peak is searched afresh.

@@ -40,10 +40,7 @@
         {
             get
             {
-                int d, h;
-                // Every read rescans all 288 month-hour entries.
-                total.Sensible.FindPeak(out d, out h);
-                return new Value(AppUnits.UnitType.BTUPERHR, total.Sensible.Btuh[d, h]);
+                return new Value(AppUnits.UnitType.BTUPERHR, AtSensiblePeak((d, h) => total.Sensible.Btuh[d, h]));
             }
         }
         /// <summary>
@@ -65,10 +62,8 @@
         {
             get
             {
-                int d, h;
                 // The peak time comes from the sensible table, not from the latent one.
-                total.Sensible.FindPeak(out d, out h);
-                return new Value(AppUnits.UnitType.BTUPERHR, total.Latent.Btuh[d, h]);
+                return new Value(AppUnits.UnitType.BTUPERHR, AtSensiblePeak((d, h) => total.Latent.Btuh[d, h]));
             }
         }
         public Value LatentOutput { get { return latentOutput; } set { latentOutput = value; } }
@@ -79,12 +74,20 @@
         {
             get
             {
-                int d, h;
-                total.Sensible.FindPeak(out d, out h);
                 // The airflow comes from the room total, taken at the peak hour of the system
                 // total.
-                return roomTotal.Sensible.CFM[d, h];
+                return AtSensiblePeak((d, h) => roomTotal.Sensible.CFM[d, h]);
             }
+        }
+        /// <summary>
+        /// Reads a table entry at the month and hour where the system's sensible total peaks.
+        /// </summary>
+        private double AtSensiblePeak(System.Func<int, int, double> read)
+        {
+            int d, h;
+            // Every call rescans all 288 month-hour entries.
+            total.Sensible.FindPeak(out d, out h);
+            return read(d, h);
         }
         public double HeatTR
         {
